The main menu has no way back. Once the camera has moved to the levels screen, pressing the Android back button (Escape) does nothing. Also, the flag that says the menu is in the levels section stays set after returning to the start screen. Back should take the player from levels to the start screen. There should also be an optional setting that closes the app when back is pressed on the start screen.

Today the controller only moves the camera when something calls MoveToLevels or MoveToStart. Both reset the shared cameraTween, point its from at the camera's own transform, point its to at an anchor, and play it forward. MoveToLevels sets isInLevelsSection to true. MoveToStart never touches it, and the comment in MoveToLevels says so plainly. The class has no per-frame handling at all, so Escape, which Unity reports for the Android back button, is ignored. The flag is also unreliable: after one trip to the levels screen and back, it reads true forever. Any back handling that relies on it would keep sending the player to a screen they are already on.

The fix has two parts. MoveToStart clears isInLevelsSection, so the flag reflects which anchor the camera was last sent to. An Update method then checks Input.GetKeyDown(KeyCode.Escape) and decides from the flag. If the menu is in the levels section, it calls MoveToStart. Otherwise it quits only when a new public bool, quitOnBackFromStart, is enabled. I default that option to false. Quitting on back is the usual Android behaviour, but some builds may not want it, and leaving it off means nothing closes unexpectedly. I route the key through MoveToStart and do not duplicate the tween setup. That keeps one path for the camera move, and the flag reset happens no matter what triggered it. I do not add a separate back method, because the existing public methods already express both destinations.

Some edge cases need thought. If back is pressed while the tween toward the levels anchor is still running, MoveToStart resets the tween and starts again from the camera's current transform. The camera turns around smoothly and does not jump. Two presses in a row on Android with the option on first return to start and then quit, because the first press clears the flag. With the option off, the second press does nothing. The comment in MoveToLevels about the flag becomes false and has to be rewritten. The field needs a short comment explaining what the option does.

One caller-visible difference: the program drives the menu with "levels" and "start" commands that call these two methods. After "start", isInLevelsSection now reads false where it used to stay true. Everything else those callers set up, namely the tween, both anchors and the game services, is unchanged.

Example: the player opens levels, then presses back. Today the flag is true and nothing moves. With the change, MoveToStart runs, the tween targets startTransform, and the flag becomes false. Pressing back again then either does nothing or calls Application.Quit, depending on quitOnBackFromStart. A test should pin down that MoveToStart clears the flag after MoveToLevels set it, and that Escape in the levels section retargets the tween to startTransform.

@@ -20,6 +20,8 @@
     public MyGameServices myGameServices;
 
     public bool isInLevelsSection;
+    // When true, pressing back (Escape) on the start screen closes the application.
+    public bool quitOnBackFromStart = false;
 
     #region Monobehaviours
 
@@ -114,12 +116,28 @@
 
     }
 
+    void Update () {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isInLevelsSection)
+            {
+                MoveToStart();
+            }
+            else if (quitOnBackFromStart)
+            {
+                Application.Quit();
+            }
+        }
+    }
+
     #endregion
 
     #region Custom_Methods
 
     public void MoveToStart()
     {
+        isInLevelsSection = false;
         cameraTween.ResetToBeginning();
         // from is the camera's own transform, so each move begins where the camera is rather than
         // at a fixed point.
@@ -130,7 +148,7 @@
 
     public void MoveToLevels()
     {
-        // Only MoveToLevels sets this flag; MoveToStart leaves it unchanged.
+        // MoveToLevels sets this flag and MoveToStart clears it, so it tracks the last anchor chosen.
         isInLevelsSection = true;
         cameraTween.ResetToBeginning();
         cameraTween.from = cameraTween.gameObject.transform;
